An application that sends a document to the spooler has no way to follow that one document afterwards. Starting a document only reports success or failure, so the job cannot be identified, and the only queue control on offer clears every waiting job, including other people's. We want callers to be able to learn which job they started, read its state, such as paper out or printed, and pause, resume, restart or delete that single job. Existing calls for starting documents and purging the queue must keep working exactly as they do now.

The spooler declarations can start a document and can empty a queue, but nothing lies between those two. StartDocPrinter is declared to return bool, and SetPrinter with PRINTER_CONTROL_PURGE deletes every queued job, as its own comment says. A program that wants to withdraw the label run it has just sent must therefore either leave it alone or wipe out whatever else is waiting on that printer. On a shared printer the second choice hurts people who have nothing to do with it.

The root of the gap is the return type. The native StartDocPrinterA returns a DWORD: zero on failure, and otherwise the identifier of the print job. Declaring it as bool makes the marshaller fold every non-zero value into true. If the spooler hands back job 37, the caller gets true, and the 37 is gone before managed code can look at it. On failure the native zero becomes false, which is all the present signature can usefully tell apart.

The obvious repair is to change the return type of StartDocPrinter to int, but that breaks source compatibility. Callers probably test the result directly as a condition, and C# does not convert int to bool implicitly, so those lines would stop compiling. An overload is no help either, because two methods cannot differ by return type alone. So I bind the same entry point a second time under the name StartDocPrinterJob, with an int result, and leave the bool form untouched.

The second binding has to match the first in everything except the return type. It keeps the ANSI entry point, ExactSpelling, SetLastError and the LPStruct treatment of DOC_INFO_1, so a caller that already fills a DOC_INFO_1 can move over by changing just the method name and how it reads the result. With the same document and the same printer, the old form gives true and the new one gives 37; on failure they give false and 0, and Marshal.GetLastWin32Error is available after either.

Having an identifier is only useful if something accepts it, so I declare GetJob and SetJob next to SetPrinter. Both go to the wide entry points, following the class rule that string functions use the W versions. That rule names StartDocPrinter as the sole exception, and the second ANSI binding would make the sentence false, so the class comment has to name both.

For reading state I choose level 1 of the job information. Level 2 also carries a DEVMODE, a security descriptor and several more strings, none of which is needed to answer whether a job is printing or stuck. Level 1 holds the identifier, the names, the status bits, the position and the page counts, along with the submission time. That time is an inline SYSTEMTIME of eight 16-bit fields, so it needs a small structure of its own; treating it as a pointer would give the structure the wrong size.

Layout is the part most likely to go wrong silently. JOB_INFO_1 starts with a DWORD followed by six string pointers, then five DWORDs and the 16-byte time. In a 32-bit process that is 4 + 24 + 20 + 16, or 64 bytes. In a 64-bit process the first DWORD is padded to eight bytes, the pointers take 48, and the total of 92 is rounded up to 96. Sequential layout with default packing yields both, so no explicit offsets are needed, and CharSet.Unicode makes the strings read as wide.

GetJob takes the buffer as an IntPtr with a size and an out count, because the strings are stored in the same buffer after the fixed part. A caller asks first with a zero buffer, gets false and the needed size, then allocates and asks again. This is the pattern the program already uses when it calls GetPrinter at level 2, so it is familiar. Passing the structure by ref instead would leave no room for the text and would fail for any real job.

The status is a set of bits, not a single value, so I keep those names as int constants beside the PRINTER_ATTRIBUTE_ ones, to be tested with a mask. A status of 0x60, for example, means offline and out of paper together: masking with 0x20 and with 0x40 are both non-zero, while masking with 0x80 for printed gives zero. Comparing for equality would miss both conditions. The field can also be zero for a job that is simply waiting.

The commands are different in nature, since exactly one is sent per call. The class already uses enums for closed choices such as FontPrecision, so I give SetJob an int-backed JobCommand. That also makes it hard to pass PRINTER_CONTROL_PURGE, which is 3, to the wrong function. In the job numbering 3 is the older cancel command, and the documented advice is to use delete, which is 5, so I offer pause, resume, restart and delete only. With jobs 36, 37 and 38 queued, purging leaves none, while deleting 37 leaves the other two.

A job is short-lived, so failure from GetJob is a normal outcome. Once the document has printed and left the queue, its identifier stops resolving and the call returns false. That differs from the false returned when the buffer is too small, and the last error is what separates them; the comment says what false can mean. Whether PRINTER_ACCESS_USE is enough to delete a job depends on ownership and printer permissions, so I expect one's own jobs to work, but it still has to be checked on a restricted account.

A test can pin the layout without any printer: Marshal.SizeOf of JOB_INFO_1 should be 64 or 96 according to IntPtr.Size, and of SYSTEMTIME always 16. Against a paused queue, a test should start a document through StartDocPrinterJob, confirm that GetJob returns the same JobId, delete it with SetJob, and confirm that a neighbouring job survives. The plain StartDocPrinter should also still return true for a document that starts, which guards the callers that stay on it.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// Windows API宣言クラス(gdi32, user32, winspool.drv, kernel32, shell32)
-	/// 文字列を扱う関数はUnicode版(W)を使う(StartDocPrinterのみclsTrAPIと同じくA版)
+	/// 文字列を扱う関数はUnicode版(W)を使う(StartDocPrinterとStartDocPrinterJobのみclsTrAPIと同じくA版)
 	/// </summary>
 	class cls_WinAPI
 	{
@@ -40,6 +40,18 @@
 		public const int PRINTER_ATTRIBUTE_NETWORK = 0x00000010;
 		/// <summary>PRINTER_INFO_2.Attributes オフラインで使用</summary>
 		public const int PRINTER_ATTRIBUTE_WORK_OFFLINE = 0x00000400;
+		/// <summary>JOB_INFO_1.Status 一時停止中</summary>
+		public const int JOB_STATUS_PAUSED = 0x00000001;
+		/// <summary>JOB_INFO_1.Status エラー</summary>
+		public const int JOB_STATUS_ERROR = 0x00000002;
+		/// <summary>JOB_INFO_1.Status 印刷中</summary>
+		public const int JOB_STATUS_PRINTING = 0x00000010;
+		/// <summary>JOB_INFO_1.Status プリンタがオフライン</summary>
+		public const int JOB_STATUS_OFFLINE = 0x00000020;
+		/// <summary>JOB_INFO_1.Status 用紙切れ</summary>
+		public const int JOB_STATUS_PAPEROUT = 0x00000040;
+		/// <summary>JOB_INFO_1.Status 印刷済み</summary>
+		public const int JOB_STATUS_PRINTED = 0x00000080;
 		#endregion
 
 		#region 列挙体
@@ -65,6 +77,15 @@
 		{
 			OUT_DEFAULT_PRECIS = 0,
 			OUT_PS_ONLY_PRECIS = 10,
+		}
+
+		/// <summary>SetJob ジョブ1件への操作</summary>
+		public enum JobCommand : int
+		{
+			JOB_CONTROL_PAUSE = 1,
+			JOB_CONTROL_RESUME = 2,
+			JOB_CONTROL_RESTART = 4,
+			JOB_CONTROL_DELETE = 5,
 		}
 		#endregion
 
@@ -233,6 +254,45 @@
 			public int Status;
 			public int cJobs;
 			public int AveragePPM;
+		}
+
+		/// <summary>日時(SYSTEMTIME)</summary>
+		[StructLayout(LayoutKind.Sequential)]
+		public struct SYSTEMTIME
+		{
+			public short wYear;
+			public short wMonth;
+			public short wDayOfWeek;
+			public short wDay;
+			public short wHour;
+			public short wMinute;
+			public short wSecond;
+			public short wMilliseconds;
+		}
+
+		/// <summary>GetJob レベル1のジョブ情報(JOB_INFO_1W)</summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		public struct JOB_INFO_1
+		{
+			public int JobId;
+			public string pPrinterName;
+			public string pMachineName;
+			public string pUserName;
+			public string pDocument;
+			public string pDatatype;
+			public string pStatus;
+			/// <summary>
+			/// Bit flags, tested against the JOB_STATUS_* constants; several can be set at once.
+			/// </summary>
+			public int Status;
+			public int Priority;
+			public int Position;
+			public int TotalPages;
+			public int PagesPrinted;
+			/// <summary>
+			/// Held inline, not as a pointer; the time is in UTC.
+			/// </summary>
+			public SYSTEMTIME Submitted;
 		}
 
 		/// <summary>Escape(PASSTHROUGH)で送るコマンド 先頭2バイトがデータ長</summary>
@@ -423,6 +483,13 @@
 		[DllImport("winspool.drv", EntryPoint = "StartDocPrinterA", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
 		public static extern bool StartDocPrinter(IntPtr hPrinter, int level, [In, MarshalAs(UnmanagedType.LPStruct)] DOC_INFO_1 di);
 
+		/// <summary>
+		/// The same native call as StartDocPrinter, but returns the job identifier for GetJob and
+		/// SetJob, or 0 on failure.
+		/// </summary>
+		[DllImport("winspool.drv", EntryPoint = "StartDocPrinterA", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+		public static extern int StartDocPrinterJob(IntPtr hPrinter, int level, [In, MarshalAs(UnmanagedType.LPStruct)] DOC_INFO_1 di);
+
 		[DllImport("winspool.drv", SetLastError = true)]
 		public static extern bool EndDocPrinter(IntPtr hPrinter);
 
@@ -444,6 +511,20 @@
 		/// </summary>
 		[DllImport("winspool.drv", EntryPoint = "SetPrinterW", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern bool SetPrinter(IntPtr hPrinter, int Level, IntPtr pPrinter, int Command);
+
+		/// <summary>
+		/// Level 1 fills the buffer with a JOB_INFO_1, sized by a first call with a zero buffer.
+		/// False means the buffer is too small or the job is no longer in the queue;
+		/// Marshal.GetLastWin32Error tells them apart.
+		/// </summary>
+		[DllImport("winspool.drv", EntryPoint = "GetJobW", CharSet = CharSet.Unicode, SetLastError = true)]
+		public static extern bool GetJob(IntPtr hPrinter, int JobId, int Level, IntPtr pJob, int cbBuf, out int pcbNeeded);
+
+		/// <summary>
+		/// With level 0 and a zero pJob, only the command is applied, and only to the given job.
+		/// </summary>
+		[DllImport("winspool.drv", EntryPoint = "SetJobW", CharSet = CharSet.Unicode, SetLastError = true)]
+		public static extern bool SetJob(IntPtr hPrinter, int JobId, int Level, IntPtr pJob, JobCommand Command);
 		#endregion
 
 		#region kernel32
